The unit helper can convert a quantity into a product's master (base) unit, which is how values are stored and compared, but it cannot do the reverse. A caller holding a stored master-unit quantity who wants it in a display unit must find the master unit row itself first. Add a matching conversion from the master unit to a given unit that finds the master unit the same way.

TransformToMasterUnit looks for the product's row whose Itut004 and Itut005 are both 1. It takes that row's Itut002 as the target unit and hands off to the generic TransformUnit. If no row matches, the target stays an empty string, and TransformUnit applies only the source factor. Nothing offers the opposite direction. Quantities are stored in the master unit, so turning one back into a purchase or sales unit for display is just as common. Today every such caller has to repeat the master-row search, which is easy to get subtly wrong by checking only one of the two flags.

I pull the master-row search out of TransformToMasterUnit into a private generic helper that returns the master unit code, or an empty string. It keeps the same guards on units.HasItem() and productId.IsNotNullAndTrimEmpty(). TransformToMasterUnit then passes that code as the target, and a new TransformFromMasterUnit passes it as the source. I use the same constraint, where T : WbiitutModel, so both methods accept the same lists, and the call into TransformUnit resolves to the generic overload exactly as it does now. I could have rebuilt the method on top of the List<WbiitutModel> overload. But that would force callers with derived model lists to convert, and it would break the symmetry with TransformToMasterUnit. A shared helper keeps the two directions from drifting apart.

The edge cases follow from TransformUnit itself. If the requested unit is the master unit, fromUnit == toUnit holds, and the quantity comes back unchanged and unrounded, mirroring the forward method. If no master row exists, the source is empty and only the target factor is divided in. If the target unit is also empty, both are empty and the input comes back as is. A null or zero quantity is returned untouched. The file header describes only TransformToMasterUnit's lookup, so I extend it to mention the reverse direction. I also move the comment about a missing master row so it reads correctly for both callers. TransformUnit and TransformToMasterUnit keep their signatures and results, so existing callers see no difference.

For example, take a product with master unit "PCS" (factor 1) and "BOX" (factor 12). TransformToMasterUnit with "BOX" and 2 gives 2 * 12 / 1 = 24, as it does today. The new TransformFromMasterUnit with "BOX" and 24 gives 24 * 1 / 12 = 2. With "BOX" and 30 at precision 2, it gives 2.5. Today that second call simply has no method to go to.

A test should check several things. It should round-trip a quantity through both methods for a non-master unit. It should confirm that asking for the master unit itself returns the input unrounded. And it should cover a product with no master row, where only the target factor should apply.

@@ -2,7 +2,8 @@
  * Converts a product quantity between units using per-product unit rows: the source unit's Itut006
  * factor multiplies the quantity, the target unit's factor divides it, and the result is rounded
  * half away from zero. The list overload forwards to the generic one, and TransformToMasterUnit
- * first picks the product's row with Itut004 and Itut005 both 1 as the target.
+ * first picks the product's row with Itut004 and Itut005 both 1 as the target; TransformFromMasterUnit
+ * picks the same row as the source.
  */
 using Winton.Apos.Model;
 using System.Collections.Generic;
@@ -59,15 +60,30 @@
         public static decimal? TransformToMasterUnit<T>(List<T> units, string productId, string fromUnit, decimal? quality, int precision)
             where T : WbiitutModel
         {
-            // If no master row is found, toUnit stays empty and only the source factor is applied.
-            var toUnit = string.Empty;
+            return TransformUnit(units, productId, fromUnit, FindMasterUnit(units, productId), quality, precision);
+        }
+
+        /// <summary>
+        /// 由基礎單位的值換算到指定單位，通常是用於顯示存儲的值时
+        /// </summary>
+        public static decimal? TransformFromMasterUnit<T>(List<T> units, string productId, string toUnit, decimal? quality, int precision)
+            where T : WbiitutModel
+        {
+            return TransformUnit(units, productId, FindMasterUnit(units, productId), toUnit, quality, precision);
+        }
+
+        private static string FindMasterUnit<T>(List<T> units, string productId)
+            where T : WbiitutModel
+        {
+            // If no master row is found, the master unit stays empty and only the other side's factor is applied.
+            var master = string.Empty;
             if (units.HasItem() && productId.IsNotNullAndTrimEmpty())
             {
                 var masterUnit = units.Find(c => c.Itut001 == productId && c.Itut004 == 1 && c.Itut005 == 1);
                 if (masterUnit != null)
-                    toUnit = masterUnit.Itut002;
+                    master = masterUnit.Itut002;
             }
-            return TransformUnit(units, productId, fromUnit, toUnit, quality, precision);
+            return master;
         }
     }
 }
